The birthday field can be read with GetBirthDay and reset with Clear, but a known date cannot be put back into it. Screens that already know the user's birthday, such as an edit form, should be able to prefill year, month and day so users need not pick them again.

Today the field only learns a date from the user. The combobox selection handlers turn indexes into mYear, mMonth and mDay. Clear resets all three comboboxes and the stored values. Nothing goes the other way, from a DateTime to the three comboboxes. A caller that wants to show an existing birthday would have to work out combobox indexes itself. That means knowing that the year list starts at mStartYear and runs newest first, and that months and days are 1-based behind 0-based indexes. That knowledge belongs inside this class, next to GetBirthDay.

I want a public counterpart to GetBirthDay. The year index is mStartYear minus the year. If that index falls outside the Years array, the date cannot be shown. In that case the method returns false and leaves the field untouched, rather than throwing or selecting something wrong.

Otherwise I set mYear and mMonth first and select the year and month, setting the shown text the same way Clear does. Then I call ValidateDay, so the day list has the right length for that year and month. Only after that do I set mDay and select the day.

I order it this way because ValidateDay looks at whatever day is currently selected and may clear mDay. If setting SelectedIndex also raises ItemSelected, the handlers write the same values again and call ValidateDay again, so the result is the same either way. A DateTime always holds a day that exists in its month, so Days[mDay - 1] is within the rebuilt list.

Examples, with the current year as Y. A date in year Y - 30 gives index 30. The year combobox shows Years[30], and GetBirthDay then returns that same date. A date in year Y + 1 gives index -1, so the method returns false. A date in year Y - 120 gives index 120, which equals Years.Length, so it also returns false. For 29 February of a leap year, the day list is rebuilt with 29 entries before day 29 is selected. Tests should cover these cases, plus a round trip through GetBirthDay and a later Clear. I also extend the class header comment to mention the new entry point.

@@ -4,6 +4,7 @@
  * into mYear, mMonth and mDay. Year and month changes also call ValidateDay, which rebuilds the
  * day list to the month's length and drops a day that no longer fits. GetBirthDay returns a date
  * only once all three values are set, and Clear resets both the comboboxes and the stored values.
+ * SetBirthDay preselects a known date when its year falls inside the listed years.
  * Tab order runs year, month, day.
  */
 using UnityEngine;
@@ -251,5 +252,30 @@
 
             return new DateTime(mYear, mMonth, mDay);
         }
+
+        /// <summary>
+        /// Preselects year, month and day from the given date. Returns false and leaves the field
+        /// unchanged when the year is outside the listed range.
+        /// </summary>
+        public bool SetBirthDay(DateTime date)
+        {
+            int yearIndex = mStartYear - date.Year;
+            if (yearIndex < 0 || yearIndex >= Years.Length)
+                return false;
+
+            mYear = date.Year;
+            mMonth = date.Month;
+            Year.SelectedIndex = yearIndex;
+            Year.InnerItem.SelectedText = Years[yearIndex];
+            Month.SelectedIndex = mMonth - 1;
+            Month.InnerItem.SelectedText = Months[mMonth - 1];
+
+            // Rebuild the day list for this year and month before choosing the day.
+            ValidateDay();
+            mDay = date.Day;
+            Day.SelectedIndex = mDay - 1;
+            Day.InnerItem.SelectedText = Days[mDay - 1];
+            return true;
+        }
     }
 }
